In the add-part-number request, the presentation fields and the new-product catalog fields each stack two attribute lines above every property. That triples the size of both groups and hides which members belong together, and the spacing inside `Name ="presn"` differs from its neighbours. Make both groups compact and uniform. The serialized contract, with its names, members and flags, must stay exactly the same.

The request class declares most of its members the same way. There is a `[DataMember]`, sometimes with a `Name`, then `[DataMemberExtension]` on its own line, then the property. The presentation trio (`presentacion_id`, `presentacion_cantidad`, `presentacion_etiqueta`) and the five `np_` catalog fields are the densest runs of this. Sixteen of their twenty-four lines are attributes. Both groups are meant to be read as units: the first is how a part is packaged, and the second, under the "datos del nueov producto" comment, describes a product that may go into the catalog. The repeated attribute lines break them up. The first presentation member also writes `Name ="presn"` while the next two write `Name = "presn_cant"`, which suggests the spacing was copied and hand-adjusted rather than applied uniformly.

I want one attribute list per member, `[DataMember, DataMemberExtension]` or `[DataMember(Name = "..."), DataMemberExtension]`, directly above each property. In C#, a comma-separated attribute list is equivalent to separate bracketed attributes, so reflection sees the same two attributes on each property. Other options the file suggests are moving the `np_` fields into a nested type or a base contract. I reject both. A nested type changes the wire shape from flat `np_descripcion` keys to an object. A base class changes where those members appear in XML output, because DataContractSerializer writes base members first. Either could break a server or stored payloads that depend on today's format. Folding the attributes changes no name, no member and no order.

I limit this to the two grouped blocks and leave the isolated members as they are. `bu_id`, `NumParte` with its doc comment, `piezas` with its own comment, and the `adicionales` list, which deliberately has no `DataMemberExtension`, read fine as they stand. Forcing them into the same shape adds churn without making anything clearer. I also keep the catalog comment word for word, because it still describes exactly the lines beneath it.

On edge cases, the explicit names "presn", "presn_cant" and "presn_txt" have to survive character for character. Only the space before the opening quote of "presn" changes, and that is outside the string. `DataMemberExtension` keeps its default arguments on these members, so any code that reads it, probably to map members to SQL parameters, finds the same values. None of these members carries `IsPrimaryKey`, and that stays so.

For an example, take a request with `presentacion_id` = 3, `presentacion_cantidad` = 12, `presentacion_etiqueta` = "caja" and `np_marca` = "X". Today it serializes with keys "presn": 3, "presn_cant": 12, "presn_txt": "caja" and "np_marca": "X", and it produces the same output afterwards. A useful test serializes such a request and compares it with a stored expected string. It should also check through reflection that each of the eight properties still has exactly one `DataMemberAttribute` with the expected `Name` and one `DataMemberExtension`.

@@ -35,14 +35,11 @@
         [DataMember]
         [DataMemberExtension]
         public string um_key { get; set; }
-        [DataMember(Name ="presn")]
-        [DataMemberExtension]
+        [DataMember(Name = "presn"), DataMemberExtension]
         public int presentacion_id { get; set; }
-        [DataMember(Name = "presn_cant")]
-        [DataMemberExtension]
+        [DataMember(Name = "presn_cant"), DataMemberExtension]
         public int presentacion_cantidad { get; set; }
-        [DataMember(Name = "presn_txt")]
-        [DataMemberExtension]
+        [DataMember(Name = "presn_txt"), DataMemberExtension]
         public string presentacion_etiqueta { get; set; }
         [DataMember]//unicamente para idetnificar los valores ingresados para un numerp parte
         public List<EntCampoAdicionalCaptura> adicionales { get; set; }
@@ -53,20 +50,15 @@
         [DataMemberExtension]
         public int id_usuario { get; set; }
         //datos del nueov producto en caso de impelemtnarse en catalogo
-        [DataMember]
-        [DataMemberExtension]
+        [DataMember, DataMemberExtension]
         public string np_id { get; set; }
-        [DataMember]
-        [DataMemberExtension]
+        [DataMember, DataMemberExtension]
         public string np_descripcion { get; set; }
-        [DataMember]
-        [DataMemberExtension]
+        [DataMember, DataMemberExtension]
         public string np_marca { get; set; }
-        [DataMember]
-        [DataMemberExtension]
+        [DataMember, DataMemberExtension]
         public string np_modelo { get; set; }
-        [DataMember]
-        [DataMemberExtension]
+        [DataMember, DataMemberExtension]
         public string np_pais_id { get; set; }
     }
     [DataContract]
